Variations 646 and 647 always pick their first factor at random from 2 to 9, so whoever builds the exercise cannot ask for a particular multiplication table. A learner who needs practice with the table of 7 only meets it by chance.

Let the creator of the exercise data optionally request a table through an argument called `table`. The first factor is then that number, and the rest of the exercise stays random. Requests outside 2 to 9 should be rejected with an out-of-range argument error for these two variations. Existing calls without the argument must behave as they do now.

Both branches of the constructor open the same way: the first entry of `Draggables` comes from `Random.Range(2, 10)`. The integer overload excludes its upper bound, so the value is one of 2 to 9. Nothing passed to the constructor influences that value, because its only inputs are the variation number and the distribution dictionary. A requested table has no way in, and a caller wanting one would have to build exercises repeatedly until the right factor turned up.

I want the request to be an optional third constructor parameter, `int? table = null`. The existing caller constructs the object with the variation id and the dictionary, and that call still compiles and means "no preference". I considered letting a caller overwrite `Draggables[0]` afterwards, but the digits of the result are computed inside the constructor, so they would no longer match the factor. A new variation number per table is no better, since the number also selects the entry in `distributionsInfo` and each table would need its own layout entry. The choice has to be made before anything is derived from the first factor, which means at that first draw.

The two branches give the first value different roles. In 646 it goes to the `FACTOR_1_GOAL` slot, while in 647 it goes to `FACTOR_2_GOAL`. I keep those pairings and fix the first value in both cases. For 647 this value is probably the divisor, with the remainder drawn below it, so fixing it is also what practising a table in a division should mean; the remainder draw is worth checking against that. The check right after it, `Draggables[0] <= 3`, reads the list rather than the source of the number, so a requested 2 or 3 takes the same branch as a drawn one. The caller that takes `GetRange(0, 2)` as its correct values still finds the two factors in the first two positions.

Since both branches need the same decision, I put it in one private static helper. Without a request it calls `Random.Range` with the minimum of 2 and the maximum of 9 plus one, which are the same bounds as today and the same single draw. With a request it checks the bounds and returns the number without drawing. Two constants hold the limits so that the draw and the check cannot drift apart.

Take variation 646 with 7 requested and a second draw of 6. Today the first value might come out as 4, giving 24, so 4 goes to the units and 2 to the tens. With the request the first value is 7, the product is 42, and the digits are 2 and 4. A request for 12 under 646 or 647 throws `System.ArgumentOutOfRangeException`. I prefer that to clamping, because silently handing out the table of 9 would hide the caller's mistake. The throw happens while the argument of the first `Draggables.Add` is being evaluated, so no value is stored first.

For any other variation number the helper is never reached, so a table passed there is ignored, whatever its value. I keep it that way because this class generates nothing for those numbers and there is no factor to apply the request to. The parameter documentation says so, which spares a caller from expecting validation there. A request does not promise a two-digit result either: the table of 2 in variation 646 can still produce 4, with a zero in the tens, just as a random draw can today.

A test should build both variations for every table from 2 to 9 and assert that `Draggables[0]` equals the request and that the first goal is still the one for its branch. For 646 it should also recompute the product and compare both digits. Requests of 1 and 10 should throw for both variations, since they sit just outside the limits. Finally, with the random state seeded identically, a call without the argument should give the same values as the present constructor does.

@@ -2,7 +2,8 @@
  * Generates a random two-factor exercise for variation 646 or 647 and pairs each generated value
  * with a goal slot. Every Draggables.Add is followed by the goal index for that value, looked up
  * through the slot constants, so both lists grow in step; any other variation leaves both lists
- * untouched.
+ * untouched. The first factor is random unless the creator asks for a particular multiplication
+ * table, in which case it is that number and only the remaining values are random.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
         private const int RESULT_TENS_GOAL = 0;
         private const int RESULT_UNITS_GOAL = 1;
 
-        public A130VariationData4(int variation, System.Collections.Generic.Dictionary<int, DistribuitonInfo> distributionsInfo)
+        /// <summary>
+        /// Smallest and largest first factor, both included.
+        /// </summary>
+        private const int FIRST_FACTOR_MIN = 2;
+        private const int FIRST_FACTOR_MAX = 9;
+
+        /// <param name="variation">Only 646 and 647 generate an exercise.</param>
+        /// <param name="distributionsInfo">Goal slots of each variation.</param>
+        /// <param name="table">
+        /// Multiplication table to practise, from 2 to 9, used as the first factor; null draws it at
+        /// random. Ignored by variations that generate no exercise.
+        /// </param>
+        public A130VariationData4(int variation, System.Collections.Generic.Dictionary<int, DistribuitonInfo> distributionsInfo, int? table = null)
         {
             if (variation == 647)
             {
-                Draggables.Add(Random.Range(2, 10));
+                Draggables.Add(PickFirstFactor(table));
                 DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[FACTOR_2_GOAL]);
                 // A small first factor gets a second factor of at least 5, e.g. 2 with 5 gives 10.
                 if (Draggables[0] <= 3)
@@ -50,7 +63,7 @@
             }
             else if (variation == 646)
             {
-                Draggables.Add(Random.Range(2, 10));
+                Draggables.Add(PickFirstFactor(table));
                 DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[FACTOR_1_GOAL]);
                 Draggables.Add(Random.Range(2, 10));
                 DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[FACTOR_2_GOAL]);
@@ -61,5 +74,21 @@
                 DraggablesPredefinedGoal.Add(distributionsInfo[variation].GoalIndexes[RESULT_TENS_GOAL]);
             }
         }
+
+        /// <summary>
+        /// Returns the requested table, or a random first factor when none is requested.
+        /// </summary>
+        private static int PickFirstFactor(int? table)
+        {
+            if (!table.HasValue)
+            {
+                return Random.Range(FIRST_FACTOR_MIN, FIRST_FACTOR_MAX + 1);
+            }
+            if (table.Value < FIRST_FACTOR_MIN || table.Value > FIRST_FACTOR_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(table), table.Value, "The table must be between 2 and 9.");
+            }
+            return table.Value;
+        }
     }
 }
